Make the parts of the partner-selection scene independent of each other while it is being set up. Today the back button is wired only after the user load has been subscribed to, and the background only after all member data is built. If the load or the member data fails early, the player can be left on a bare screen with no way back. An album that lists the same member twice is enough to cause this.

The back button should always work, the background should not depend on member data, and a repeated album entry should count with its largest number.

The setup in Start runs as one sequence, and its order decides what survives a failure. It subscribes to GetUserAsync, does nearly everything inside that callback, and only after the Subscribe call reaches the block that sets up the back button. Inside the callback the order is album data, editing status, presenters, and then the background. Anything that throws along the way takes everything after it down too.

The header comment says the back button is wired independently of the user load. That is true as far as data goes, since the button needs nothing from the user, but it is not true of control flow. If GetUserAsync delivers the user during Subscribe, the whole callback runs before Start reaches the button. The repository is built from UserService.StoredData, so a synchronous delivery is plausible, though I still have to check it. In that case an exception in the callback most likely leaves Start through Subscribe, and the button never gets its handler.

A failed load has the same effect. The subscription has only a handler for the value and none for an error, and UniRx rethrows an unhandled error by default. If that happens synchronously, Start ends there as well. Of all the parts on this screen, the way out is the one that most needs to work when the rest does not.

There is also a concrete way for the callback to throw, and the comment above it admits as much: ToDictionary fails when the album lists a member id twice. The number being collected is only a content count per member. A duplicate row in that data should not be able to stop the partner display, the selector and the background from appearing.

So I want three things: the button wired first, the background bound before any member data is touched, and the album counts built in a way that accepts repeats. To make that order easy to read and hard to break by accident, I give the button and the background their own methods, BindBackButton and BindBackground, and Start simply calls them at the right moment.

BindBackButton can take over the existing block as it stands, because it uses only this component's fields and the static BackKeyEvent. Moving the call ahead of the subscription changes when it runs, but within the same Start, so the player should see no difference on a normal run. The one thing I want to confirm is that nothing done during the user load registers its own back handling and relies on coming before the button. I consider that unlikely.

For the background, the method takes the observable of ids rather than the user. That is all the code needs: it filters out the default id, checks that the id exists, and passes the full-size resource id to the image. A narrow parameter also makes it plain that the background has nothing to do with members. The body keeps the same filter, the same error message for an unknown id and the same null check on the image, and its subscription is still tied to the component.

Putting the background first does mean that a failure in it would now stop the member setup, whereas before it came last. I accept that trade. The background code already handles its foreseeable bad input by logging and returning when the id is unknown, while the member setup depends on album rows and on master data for every stored member. The part with fewer ways to fail should go first.

I considered wrapping each part in a try block and logging whatever comes out. That would isolate the parts more strictly, but it would also turn genuine programming errors into log lines and leave half-built state behind. Subscribing twice to the user load is another option, but it might load the user twice, and sharing the load through a subject would probably not isolate observers from each other's exceptions. Plain ordering is simpler and covers the cases I care about.

For the counts I group the album rows by MemberId and take the largest allCollectNum in each group. GroupBy and ToDictionary both use the key's default equality, so ids that collide in the dictionary today are exactly the ones that end up in one group. I choose the maximum because two rows for the same member most likely describe the same collection, so adding them would count content twice, and taking the first would make the result depend on row order.

Take an album that lists member 7 twice, with counts 3 and 5, and member 9 once with count 4. Under the present lines the second row for 7 makes ToDictionary throw an ArgumentException, so no editing status is created, neither presenter is built and the background is never bound. With the new lines the dictionary maps 7 to 5 and 9 to 4, and setup carries on. For an album without repeats, each group holds one row and its maximum is that row's own count, so the values match today's.

The choice of changing service sits in the middle of the constructor call for the editing status, as a conditional expression explained by a comment several lines above it. Since I am splitting the callback into named steps, I move that choice into CreateChangingService, with the explanation next to the decision. The rule does not change: both dialog prefabs present gives a ChangingService, and either one missing gives a FakeChangingService. With only the confirmation prefab assigned, both versions produce the fake one. What remains in the callback is the member data and the presenters.

The header comment has to follow the new order, because it currently describes the background after the presenters and mentions the back button last. It should also state the rule for a repeated album entry. The comment above the dictionary, which warns that a duplicate throws, becomes false and needs replacing. The serialized fields stay as they are, so the scene's references are not affected.

A test should pin down the order above all. With a user load that fails synchronously, or an album source that throws, the back button must still respond. With member data that throws after the user arrives, the background must still change to the user's image. A third case should feed an album with a repeated id and check that the larger count reaches the member, in both row orders. Those need some seam around the static services, so the first check may well have to be done by hand in the editor.

@@ -1,9 +1,11 @@
 /*
- * Sets up the partner-selection scene in Start. It loads the user asynchronously. When the user
- * arrives, it builds one member instance per stored member with master data and an album content
- * count (0 when absent), and puts them into an OshimenEditingStatus with a changing service.
- * Presenters bind that status to the partner display and the member selector, and the background
- * image follows the user's background id. The back button is wired independently of the user load.
+ * Sets up the partner-selection scene in Start. The back button is wired first, so the player can
+ * leave even if the user load fails. The user is then loaded asynchronously. When the user arrives,
+ * the background image starts to follow the user's background id before any member data is touched.
+ * Then one member instance is built per stored member with master data and an album content count
+ * (0 when absent, the largest when listed more than once), and they are put into an
+ * OshimenEditingStatus with a changing service. Presenters bind that status to the partner display
+ * and the member selector.
  * All subscriptions and presenters are tied to this component's lifetime.
  */
 using System;
@@ -65,27 +67,30 @@
 
         private void Start()
         {
+            // Wired before the user load, because an error thrown while subscribing below would
+            // end Start and leave the player without a way back.
+            BindBackButton();
+
             // The repository and this subscription are disposed with the component, so a user
             // arriving after destruction is not handled.
             new UserRepository(UserService.StoredData).AddTo(this).GetUserAsync().Subscribe(
                 user =>
                 {
+                    // Needs no member data, so it is bound before anything below can fail.
+                    BindBackground(user.ObserveBackgroundId());
+
                     var db = new AlbumDBMember();
                     db.Initialize(true);
-                    // Maps each member id to its collected-content count; ToDictionary throws if
-                    // the album lists the same member id twice.
-                    var numberOfContents = db.GetMemberList().ToDictionary(x => new MemberId(x.masterMemberID),
-                        x => x.allCollectNum);
+                    // Maps each member id to its collected-content count. A member id that the
+                    // album lists more than once gets its largest count.
+                    var numberOfContents = db.GetMemberList()
+                        .GroupBy(x => new MemberId(x.masterMemberID))
+                        .ToDictionary(x => x.Key, x => x.Max(y => y.allCollectNum));
 
                     var masterMemberRepo = new MasterMemberRepository();
-                    // The real service is used only when both dialog prefabs are assigned;
-                    // otherwise FakeChangingService never completes, so the confirmed partner
-                    // never changes.
                     var editingStatus =
                         new OshimenEditingStatus(user,
-                            confirmationDialogPrefab != null && completionDialogPrefab != null
-                                ? new ChangingService(confirmationDialogPrefab, completionDialogPrefab)
-                                : new FakeChangingService(),
+                            CreateChangingService(),
                             new MemberCollection(UserService.StoredData.member.Select(x =>
                             {
                                 var memberId = new MemberId(x.member_id);
@@ -116,36 +121,14 @@
                         // メンバー選択UIを、プレゼンターを通して推し編集の状態と結びつける
                         new MemberSelectorPresenter(memberSelector, editingStatus).AddTo(this);
                     }
-
-                    // 背景画像をセットアップしておく。
-                    {
-                        var backgroundRepository = new MasterBackgroundRepository();
-
-                        // The default id is skipped, so an unset background neither logs an error
-                        // nor changes the image.
-                        user.ObserveBackgroundId()
-                            .Where(x => x != default(BackgroundId))
-                            .Subscribe(x =>
-                            {
-                                // An unknown id logs an error and leaves the current background in
-                                // place.
-                                if (!backgroundRepository.Exists(x))
-                                {
-                                    Debug.LogError("Background `" + x + "` is not found.");
-                                    return;
-                                }
-
-                                var background = backgroundRepository.GetById(x);
-                                if (backgroundImage != null)
-                                {
-                                    backgroundImage.SetResourceId(background.FullSizeResourceId);
-                                }
-                            })
-                            .AddTo(this);
-                    }
                 }).AddTo(this);
-
-            // 戻るボタンを押されたときの処理を設定。
+        }
+
+        /// <summary>
+        ///     戻るボタンを押されたときの処理を設定する。
+        /// </summary>
+        private void BindBackButton()
+        {
             if (buttonToBack != null)
             {
                 // A click does nothing when no sceneTransition is assigned.
@@ -161,6 +144,51 @@
         }
 
         /// <summary>
+        ///     背景画像をユーザーの背景IDに追従させる。
+        /// </summary>
+        /// <param name="backgroundId">ユーザーの背景ID。</param>
+        private void BindBackground(IObservable<BackgroundId> backgroundId)
+        {
+            var backgroundRepository = new MasterBackgroundRepository();
+
+            // The default id is skipped, so an unset background neither logs an error nor changes
+            // the image.
+            backgroundId
+                .Where(x => x != default(BackgroundId))
+                .Subscribe(x =>
+                {
+                    // An unknown id logs an error and leaves the current background in place.
+                    if (!backgroundRepository.Exists(x))
+                    {
+                        Debug.LogError("Background `" + x + "` is not found.");
+                        return;
+                    }
+
+                    var background = backgroundRepository.GetById(x);
+                    if (backgroundImage != null)
+                    {
+                        backgroundImage.SetResourceId(background.FullSizeResourceId);
+                    }
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        ///     推し変更を行うサービスを作成する。
+        /// </summary>
+        private IChangingService CreateChangingService()
+        {
+            // The real service needs both dialog prefabs. Without them FakeChangingService never
+            // completes, so the confirmed partner never changes.
+            if (confirmationDialogPrefab == null || completionDialogPrefab == null)
+            {
+                return new FakeChangingService();
+            }
+
+            return new ChangingService(confirmationDialogPrefab, completionDialogPrefab);
+        }
+
+        /// <summary>
         /// Used when the dialog prefabs are missing: the returned observable never emits or
         /// completes.
         /// </summary>
